Several controls on Home's panels cannot really be used. The dropdowns never open and show no current choice, the volume sliders have nothing to see or drag, the mute switch and the never-show-again box draw nothing and take no click, the bug report's description has nowhere to type, and the leaderboard list neither scrolls nor spaces its tiles. Make each of these visible and usable with the pointer. A click on the mute switch must still run its animation. The controls' names, places, options, starting values and handlers must stay as they are, since other code relies on them.

The panels are built entirely in code, and that is where the gap comes from. When a designer drops a dropdown or slider into a scene from the editor's menu, Unity creates a small tree of child objects and links them to the component. Here the component is made through Make with a type argument, then given its options or its listener, and nothing links any child parts. The data side is complete, while the side the player touches is missing.

The dropdown shows this best. It gets its option list and, where there is one, a listener, but no caption text, no item text and no template. TMP_Dropdown refuses to open without a template and logs an error instead, and with no caption it has nowhere to write the chosen option. The game dropdown with GLOBAL, GOLF and POOL therefore holds three options, shows none of them, and its handler cannot be reached by the player.

The sliders fail more quietly. A Slider turns a pointer position into a value by measuring against the container of its handle or its fill. With neither assigned, a drag leaves the value where it is, so the VolumeControl listener never runs from the pointer. If I build the parts, a slider 100 units wide has a handle area 80 units wide after margins of 10 on each side, and pressing the middle of it gives 0.5 on the default range of 0 to 1.

The same pattern covers the rest. A Toggle with no image has nothing for the raycaster to hit and no mark to show its state. The InputField gets a placeholder but no text component, and it will not accept focus without one. The ScrollRect has a Content object beneath it, but that object is never assigned as its content, so there is nothing to scroll.

I considered loading finished prefabs instead, but everything around these calls is assembled in code, and a prefab would bring an asset into a scheme that has none. I also considered changing Make so that certain types arrive complete. That would reach every other scene builder that uses it, and the dropdown's inner toggle needs different parts from a standalone checkbox. Small builders beside the panels keep the effect where the problem is.

The builders share a few pieces: one that places a rect by anchors and side margins, one that makes a coloured image, one that gives a control a face to click, and one for text. I start their names with Widget because the class is partial and plain names such as Slider or Toggle could easily clash with a member elsewhere. Two colours and a row height of 30 are the only shared values.

The rect piece has one trap. An object made by name alone may have a plain Transform, and adding a RectTransform replaces it, so a reference taken earlier would go stale. I convert first and hand the resulting RectTransform onwards. For a control's own object I leave size and position alone, since I do not know what else sets them. Only the new children are placed, relative to the control.

For the dropdown's list I rely on how TMP_Dropdown works. It looks for a Toggle below the template, takes that toggle's parent as the content, copies the toggle once per option and resizes the content to fit. The template is 150 high and starts inactive. Three options need 90, so the list shrinks to 90. Thirteen options would need 390, so the list stays at 150 and scrolls. Wiring the caption before the options are added also means that the first option appears at once.

I clip with RectMask2D on the scrolling object itself rather than adding a separate viewport. A ScrollRect with no viewport uses its own rect, so this is enough, and it keeps Content directly under "NFT Scroll View". Code that looks up that path probably does not exist, because the board is handed leaderboardParent, but keeping the path costs nothing and an extra level could break such a lookup.

The leaderboard needs a little more than scrolling. Its three labels sit in a tile with no layout, and the tiles sit under a parent with no layout. I give the tile a horizontal group and a preferred height, and give the content a vertical group with a fitter. Twenty tiles then make a content 600 high. Today nothing here sets that height or separates the tiles. If the board positions tiles itself, the group would override it, which still has to be checked.

The list's background is clear rather than dark, because the tile labels come from Label and I do not want to put a new colour behind text whose colour I have not chosen. The clear image still receives the pointer, so a drag that starts between labels works. The dropdown's list does need a solid back, as it opens over other controls, and there I set the text colour as well.

The mute switch is the case that is easy to get wrong. Its Button runs AnimateSwitch, and the Toggle is a child of it. If the toggle's images caught the pointer, the click would go to the toggle, the nearest click handler, and flip it without AnimateSwitch ever running. So the switch gets its own face, and the toggle's images let the pointer through. The never-show-again toggle has no button above it, so its images do catch the click, and it still starts off.

In the description field the placeholder stays the first child under its present name, and the typed text is a second child with rich text turned off, since InputField does not support it. I keep the default single-line mode, because line breaks would change what the report contains. Legacy Text also needs a font before the field takes focus. Make probably supplies one, as the placeholder already relies on it, but that is the first thing I would confirm by running it.

A test should build Home and check the links rather than the pixels: every dropdown has a template with a toggle inside and, where it has options, a caption equal to its first option, both sliders have a handle, the scroll view's content is leaderboardParent, and the description has a text component. It should also pin that the switch's toggle has no image that takes the pointer, while the one on the popups does. Finally, it should look up the existing control names, because those are what the managers probably depend on.

@@ -5,7 +5,9 @@
  * whole build. Panel, Quests and Notifications each check for earlier work first, so running
  * HomeProgress again on a later Home load adds menu buttons but does not refill filled managers or
  * rebuild found panels. The content builders fill serialized fields with Set, which takes the
- * field name as a string, and hook UI events with AddPersistentListener.
+ * field name as a string, and hook UI events with AddPersistentListener. The Widget helpers give
+ * dropdowns, sliders, toggles, the text box and the score list the child objects that Unity's
+ * controls draw, drag and click; the component alone has none of them.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -142,9 +144,85 @@
             Button("PlayNowButton", root, panel.PlayNow, "Play Now");
         }
 
+        // The controls' look: a dark back, a bright fill or mark, and the height of one list row.
+        static readonly Color WidgetBack = new Color(0.13f, 0.14f, 0.18f);
+        static readonly Color WidgetFront = new Color(0.36f, 0.62f, 0.92f);
+        const float WidgetRow = 30;
+
+        /// <summary>Anchors a control's part inside its parent, with margins at the left and right.</summary>
+        static RectTransform WidgetRect(GameObject part, Vector2 min, Vector2 max, float left = 0, float right = 0)
+        {
+            // Adding a RectTransform replaces a plain Transform, so callers go on with the one
+            // returned here.
+            var rect = part.transform as RectTransform;
+            if (!rect) rect = part.AddComponent<RectTransform>();
+            rect.anchorMin = min;
+            rect.anchorMax = max;
+            rect.offsetMin = new Vector2(left, 0);
+            rect.offsetMax = new Vector2(-right, 0);
+            return rect;
+        }
+
+        static Image WidgetImage(string name, Transform parent, Color color, Vector2 min, Vector2 max, float left = 0, float right = 0)
+        {
+            var image = Make<Image>(name, parent);
+            WidgetRect(image.gameObject, min, max, left, right);
+            image.color = color;
+            return image;
+        }
+
+        /// <summary>The image on the control itself: it catches the pointer and shows the control's state.</summary>
+        static void WidgetFace(Selectable control)
+        {
+            var face = control.gameObject.AddComponent<Image>();
+            face.color = WidgetBack;
+            control.targetGraphic = face;
+        }
+
+        static TextMeshProUGUI WidgetText(string name, Transform parent, float left, float right)
+        {
+            var text = Make<TextMeshProUGUI>(name, parent);
+            WidgetRect(text.gameObject, Vector2.zero, Vector2.one, left, right);
+            text.color = Color.white;
+            text.alignment = TextAlignmentOptions.Left;
+            // Long options shrink to fit their row.
+            text.enableAutoSizing = true;
+            text.fontSizeMin = 8;
+            text.fontSizeMax = 16;
+            text.raycastTarget = false;
+            return text;
+        }
+
+        /// <summary>The dropdown's face, caption and arrow, and the hidden template of the list that it opens.</summary>
+        static void WidgetDropdown(TMP_Dropdown dropdown)
+        {
+            WidgetFace(dropdown);
+            dropdown.captionText = WidgetText("Label", dropdown.transform, 10, 24);
+            WidgetImage("Arrow", dropdown.transform, WidgetFront, new Vector2(1, 0.35f), new Vector2(1, 0.65f), -16, 8);
+            // The list hangs from the dropdown's lower edge. The dropdown copies the template when
+            // it opens, so the template itself stays inactive.
+            var list = Make<ScrollRect>("Template", dropdown.transform);
+            list.gameObject.SetActive(false);
+            var template = WidgetRect(list.gameObject, Vector2.zero, new Vector2(1, 0));
+            template.pivot = new Vector2(0.5f, 1);
+            template.sizeDelta = new Vector2(0, 5 * WidgetRow);
+            // The content is one row high and the item fills it. The dropdown takes the row's size
+            // from the item and stretches the content to the number of options.
+            var content = WidgetScroll(list, "Content", WidgetBack);
+            content.sizeDelta = new Vector2(0, WidgetRow);
+            var item = Make<Toggle>("Item", content);
+            WidgetRect(item.gameObject, Vector2.zero, Vector2.one);
+            WidgetFace(item);
+            item.graphic = WidgetImage("Checkmark", item.transform, WidgetFront, new Vector2(0, 0.35f), new Vector2(0, 0.65f), 8, -16);
+            dropdown.itemText = WidgetText("Item Label", item.transform, 24, 8);
+            dropdown.template = template;
+        }
+
         static TMP_Dropdown Dropdown(string name, Transform parent, UnityAction<int> changed, params string[] options)
         {
             var dropdown = Make<TMP_Dropdown>(name, parent);
+            // The caption exists before the options, so the first option shows at once.
+            WidgetDropdown(dropdown);
             dropdown.AddOptions(new List<string>(options));
             // With a null callback, no listener is added and the dropdown only shows its options.
             if (changed != null) dropdown.onValueChanged.AddPersistentListener(changed);
@@ -157,10 +235,17 @@
             board.allLeaderboardTiles = new List<GameObject>();
             board.leaderboardTile = SceneManager.MakePrefab("LeaderboardTile", go =>
             {
+                // The three labels share the width of a tile that is one row high.
+                go.AddComponent<HorizontalLayoutGroup>();
+                go.AddComponent<LayoutElement>().preferredHeight = WidgetRow;
                 foreach (var text in new[] { "ranking", "name", "score" }) Label(text, go.transform);
             });
-            // Tiles go under the Content object inside the scroll view.
-            board.leaderboardParent = Make("Content", Make<ScrollRect>("NFT Scroll View", root).transform).transform;
+            // Tiles go under the Content object inside the scroll view. They stack from the top,
+            // and the content grows with them so that the view can scroll.
+            var tiles = WidgetScroll(Make<ScrollRect>("NFT Scroll View", root), "Content", Color.clear);
+            tiles.gameObject.AddComponent<VerticalLayoutGroup>().childForceExpandHeight = false;
+            tiles.gameObject.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+            board.leaderboardParent = tiles;
             // Each handler discards the selected index and calls the board's method, passing false
             // to SetGame and SetGameMode. The mode dropdown starts with no options.
             Set(board, "gameDropdown", Dropdown("GameDropdown", root, _ => board.SetGame(false), "GLOBAL", "GOLF", "POOL"));
@@ -168,6 +253,23 @@
             Set(board, "timeframeDropdown", Dropdown("TimeframeDropdown", root, _ => board.SetTimeframe(), "ALL TIME", "MONTHLY", "WEEKLY"));
         }
 
+        /// <summary>Makes a scroll view clip and scroll vertically; returns its content, which hangs from the top edge.</summary>
+        static RectTransform WidgetScroll(ScrollRect scroll, string name, Color back)
+        {
+            // The image catches drags that start between the rows, even when it is clear.
+            scroll.gameObject.AddComponent<Image>().color = back;
+            // With no viewport assigned, the view scrolls within its own rect, so the mask sits
+            // there too and the content stays a direct child.
+            scroll.gameObject.AddComponent<RectMask2D>();
+            scroll.horizontal = false;
+            scroll.movementType = ScrollRect.MovementType.Clamped;
+            scroll.scrollSensitivity = WidgetRow;
+            var content = WidgetRect(Make(name, scroll.transform), new Vector2(0, 1), Vector2.one);
+            content.pivot = new Vector2(0.5f, 1);
+            scroll.content = content;
+            return content;
+        }
+
         /// <summary>A button with a label whose text a LocalizeStringEvent sets.</summary>
         static LocalizeStringEvent Option(string name, Transform parent, UnityAction click)
         {
@@ -175,6 +277,38 @@
             // This depends on Button having made a child named Text. If there is none, Find
             // returns null and reading gameObject throws.
             return button.transform.Find("Text").gameObject.AddComponent<LocalizeStringEvent>();
+        }
+
+        /// <summary>A slider with a track, a fill up to its value and a handle to drag.</summary>
+        static Slider WidgetSlider(string name, Transform parent)
+        {
+            var slider = Make<Slider>(name, parent);
+            var low = new Vector2(0, 0.25f);
+            var high = new Vector2(1, 0.75f);
+            WidgetImage("Track", slider.transform, WidgetBack, low, high);
+            // The slider moves the anchors of the fill and the handle within their areas. The
+            // margins, half a handle wide, keep the handle inside the track at both ends.
+            var fillArea = WidgetRect(Make("Fill Area", slider.transform), low, high, 10, 10);
+            slider.fillRect = WidgetImage("Fill", fillArea, WidgetFront, Vector2.zero, Vector2.one).rectTransform;
+            var handleArea = WidgetRect(Make("Handle Area", slider.transform), Vector2.zero, Vector2.one, 10, 10);
+            var handle = WidgetImage("Handle", handleArea, Color.white, Vector2.zero, new Vector2(0, 1), -10, -10);
+            slider.handleRect = handle.rectTransform;
+            slider.targetGraphic = handle;
+            return slider;
+        }
+
+        /// <summary>A toggle with a box and a mark that shows while it is on. When clickable is false the pointer passes
+        /// through to whatever holds the toggle.</summary>
+        static Toggle WidgetToggle(string name, Transform parent, bool clickable)
+        {
+            var toggle = Make<Toggle>(name, parent);
+            var box = WidgetImage("Box", toggle.transform, WidgetBack, Vector2.zero, Vector2.one);
+            var mark = WidgetImage("Checkmark", box.transform, WidgetFront, new Vector2(0.2f, 0.2f), new Vector2(0.8f, 0.8f));
+            box.raycastTarget = clickable;
+            mark.raycastTarget = clickable;
+            toggle.targetGraphic = box;
+            toggle.graphic = mark;
+            return toggle;
         }
 
         static void SettingsPanel(SettingsPage page)
@@ -217,7 +351,7 @@
             // change, with its float ignored, runs VolumeControl.
             SoundVolume Volume(string row, string slider, bool music)
             {
-                var s = Make<Slider>(slider, Make(row, audio).transform);
+                var s = WidgetSlider(slider, Make(row, audio).transform);
                 var volume = s.gameObject.AddComponent<SoundVolume>();
                 Set(volume, "IsMusic", music);
                 Set(volume, "VolumeController", s);
@@ -232,11 +366,14 @@
             switchObject.SetActive(false);
             switchObject.AddComponent<Animator>();
             var sound = switchObject.AddComponent<SoundToggle>();
-            Set(sound, "soundToggle", Make<Toggle>("Toggle", switchObject.transform));
+            // A click anywhere on the switch runs AnimateSwitch. The toggle inside lets the pointer
+            // through: if it took the click itself, it would flip without AnimateSwitch running.
+            var press = switchObject.AddComponent<Button>();
+            WidgetFace(press);
+            press.onClick.AddPersistentListener((UnityAction)sound.AnimateSwitch);
+            Set(sound, "soundToggle", WidgetToggle("Toggle", switchObject.transform, false));
             Set(sound, "musicSlider", musicVolume.VolumeController);
             Set(sound, "sfxSlider", soundVolume.VolumeController);
-            // A click on the switch runs AnimateSwitch.
-            switchObject.AddComponent<Button>().onClick.AddPersistentListener((UnityAction)sound.AnimateSwitch);
             switchObject.SetActive(true);
         }
 
@@ -257,7 +394,7 @@
             {
                 go.AddComponent<Notification>();
                 Button("OkButton", go.transform, null, "OK");
-                Make<Toggle>("NeverShowAgainToggle", go.transform).isOn = false;
+                WidgetToggle("NeverShowAgainToggle", go.transform, true).isOn = false;
             }
             notifications.notificationPrefab = SceneManager.MakePrefab("Notification", go =>
             {
@@ -276,6 +413,30 @@
             notifications.notificationTexts = new List<string> { "Welcome to the game.", "Walk up to a launcher to play.", "Drag to swing.", "Drag the cue to shoot.", "" };
             // Seven null sprite slots are made, so indexes 0 to 6 resolve.
             notifications.controlMapImages = new List<Sprite>(new Sprite[7]);
+        }
+
+        /// <summary>A one-line text box with a placeholder and the text typed into it.</summary>
+        static InputField WidgetInput(string name, Transform parent)
+        {
+            var field = Make<InputField>(name, parent);
+            WidgetFace(field);
+            // Both texts fill the box with the same margins, so typing starts where the
+            // placeholder stood.
+            Text Line(string part)
+            {
+                var text = Make<Text>(part, field.transform);
+                WidgetRect(text.gameObject, Vector2.zero, Vector2.one, 10, 10);
+                text.color = Color.white;
+                text.alignment = TextAnchor.MiddleLeft;
+                text.raycastTarget = false;
+                return text;
+            }
+            field.placeholder = Line("Placeholder");
+            var typed = Line("Text");
+            // An InputField does not support rich text in what is typed.
+            typed.supportRichText = false;
+            field.textComponent = typed;
+            return field;
         }
 
         /// <summary>The bug report (the B key or its button): the panel with the description, send button, warning, progress
@@ -289,8 +450,7 @@
             panel.SetActive(false);
             panel.AddComponent<CanvasGroup>();
             panel.AddComponent<SCENEfade>().fadeSpeed = 0.2f;
-            var description = Make<InputField>("Description", panel.transform);
-            description.placeholder = Make<Text>("Placeholder", description.transform);
+            var description = WidgetInput("Description", panel.transform);
             var warning = Make<Text>("Warning", panel.transform);
             var sent = Make("SentSuccessful", panel.transform);
             Make<Text>("Text", sent.transform).text = "Thank you! Your report was sent.";
